The collect grid does not show the right number of coins for the mission's completion value. Before any count check it always puts one coin in each of the three rows. A Collect mission asking for one or two coins therefore still shows three. A value above the 18 coins in the grid leaves extra picks to a random helper once every coin is already taken. Whatever the completion value, the grid should show exactly that many distinct coins, capped at the grid size. Rows should still be spread out first when the value allows, so the targets stay reachable.

Right now, when an unfinished Collect mission starts, `Update` reads the count from `CompletionValue` and builds a list called `randoms`. It seeds that list with three indices before it looks at the count: `Random.Range(0, 6)`, `Random.Range(6, 12)` and `Random.Range(12, 18)`, one coin per row. Only then does the loop compare `randoms.Count < count`. So a count of 0, 1 or 2 still produces three active coins. Take a Collect mission with a completion value of 1: the loop condition is false from the start, and all three row coins are activated anyway. The player sees three coins for a goal of one. That contradicts the header comment, which promises as many coins as the completion value.

The other end is shaky too. The extra picks come from `Utils.GetRandomWithExclusion(0, _coins.Length - 1, randoms.ToArray())`. While fewer than 18 indices are excluded, each call probably returns a fresh index, and the grid fills after 15 extra picks. With a count of 20, though, the loop keeps going once all 18 are in the list, and it calls the helper with every index excluded. What the helper does then is not defined here. It probably returns something already in the list, which `Contains` discards, or it spins looking for a free value. The cap of 31 iterations and its comment are guarding against a case that should never be reached in the first place.

Both problems have the same cause. The row guarantee and the count are treated as separate steps, and the count is never clamped to the grid size. So I want one selection routine that clamps the count first. It should then hand out row coins only while the clamped count allows, and fill the rest from the coins not yet chosen. The result is always exactly `Mathf.Clamp(count, 0, _coins.Length)` distinct indices.

One option is to keep the current loop and just add an early `if (count < 3)` branch with a clamp. I'd rather not. The retry loop around `GetRandomWithExclusion` only works because of the magic 31. The guarantee in the current loop rests on how that helper behaves, and that is defined elsewhere. A plain shuffle of the remaining indices gives a fixed number of steps and needs nothing outside this class. `UnityEngine.Random.Range` with int arguments excludes the upper bound, so `Random.Range(0, i + 1)` is the correct Fisher–Yates step.

When the count is below three, which rows get the coins matters. If I kept rows in order, a count of 1 would always put the coin in the top row and a count of 2 would never use the bottom row. That is a pattern the old code never had, since every row always had a coin. So I shuffle the row order and take the first `count` rows. Each of those gets a random column via `rows[r] * Columns + Random.Range(0, Columns)`. These indices are distinct by construction because they fall in different rows.

The grid shape is currently spelled out as `3` and `6` in `Start`, and as hard-coded ranges in the row seeding. The new routine needs the row count and the column count to compute indices. I'm pulling those into `Rows` and `Columns` constants and using them in both places. That way the layout and the selection cannot drift apart. The index formula described in the `Start` comment, row × 6 + column, stays numerically the same. The spacing values 2.5 and 2.2 are used only once, so they stay inline.

After the clamp, the fill step is safe. `rest` holds `_coins.Length - picks.Count` indices, and `count` is at most `_coins.Length`. So the loop that takes `rest[i]` while `picks.Count < count` can never index past the end of `rest`. A negative completion value clamps to zero. No coin is activated, but `collectModeOn` is still set. That keeps the reset on leaving missions mode working as before, and `Reset(true)` on inactive coins is probably harmless since `EndCollectMode` already calls it on all 18 coins.

Here is how a few inputs come out. With a count of 1, the current code activates three coins, one in each row. The new code activates one coin in a randomly chosen row. With a count of 5, both versions give five coins: one in each row plus two random extras. The only difference is that the extras come from a shuffle rather than repeated exclusion draws. With a count of 20, the current code fills all 18 and then keeps calling the helper with a full exclusion set, probably up to the 31-iteration cap. The new code clamps to 18 and activates every coin exactly once.

Outside the selection, nothing else should change. The trigger condition, the `_currentType` bookkeeping, `collectModeOn`, `EndCollectMode` and the public `ResetCollectMode` all keep working as they do. The level description and level-failed screens call `ResetCollectMode`, and they still get the same reset. `World` only adds the component, so it is unaffected too. The header comment needs to be corrected: the coin count is capped at the grid size, and the per-row rule applies only while the value allows. The comment about 31 picks goes away together with that loop.

The new routine no longer calls `Utils.GetRandomWithExclusion`. That helper probably has other users, so it stays where it is. I'm not adding any imports. `List<int>` already comes from `System.Collections.Generic`, and `Mathf` and `Random` come from `UnityEngine`, which the file already uses. The shuffle is a private static helper on this class. It is not meant to be a general utility.

A test should pin down the count contract over the whole range. For every value from -1 up to 25, the routine should return exactly the clamped number of indices, all distinct and all within 0 to 17. For a count of 3 or more, each row should appear at least once. For counts of 1 and 2, each returned index should be in a different row. Running the low counts many times should show that every row gets chosen at some point, so the rows are not fixed in order.

One thing I'm deliberately leaving alone is two Collect missions in a row, where `_currentType` would stay `Collect` between them. Whether that sequence can happen depends on how `MissionController` advances, and that still has to be checked. It is a separate question from how many coins appear.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3 by 6 grid of coins from a template and then destroys the template. In missions, when
  * an unfinished Collect mission starts, it activates as many coins as the mission's completion
- * value. One coin comes from each row first, then random extras. _currentType tracks whether
+ * value, capped at the grid size. While the value allows, one coin comes from each row first
+ * (rows in random order), then random extras. _currentType tracks whether
  * collect mode is running, so coins activate once rather than every frame, and leaving the mission
  * type or the mode resets them.
  */
@@ -11,6 +12,9 @@
 public class CoinGrid : MonoBehaviour {
 
     public GameObject CoinOnCorner;
+
+    private const int Rows = 3;
+    private const int Columns = 6;
     
     private GridCoin[] _coins;
 
@@ -24,11 +28,11 @@
 	{
         // Index = row × 6 + column. Example: row 1, column 2 is index 8, placed 5 units right and
         // 2.2 units down from the template.
-        _coins = new GridCoin[3 * 6];
+        _coins = new GridCoin[Rows * Columns];
 
         int index = 0;
-        for (int g = 0; g < 3; g++) {
-            for (int c = 0; c < 6; c++) {
+        for (int g = 0; g < Rows; g++) {
+            for (int c = 0; c < Columns; c++) {
                 GameObject coin = Instantiate(CoinOnCorner, transform);
                 _coins[index] = coin.GetComponent<GridCoin>();
 
@@ -67,24 +71,9 @@
 
             int count = (int)MissionController.Instance.GetCurrent().CompletionValue;
 
-            List<int> randoms = new List<int>();
-            // One guaranteed coin per row, from index ranges 0–5, 6–11 and 12–17.
-            randoms.Add(Random.Range(0, 6));
-            randoms.Add(Random.Range(6, 12));
-            randoms.Add(Random.Range(12, 18));
-
-
-            // Keeps adding until count is reached; after 31 picks it stops, so a count above the 18
-            // coins ends with all of them out.
-            for (int i = 0; randoms.Count < count && i <= 30; i++) {
-                int pick = Utils.GetRandomWithExclusion(0, _coins.Length - 1, randoms.ToArray());
-                if (!randoms.Contains(pick)) {
-                    randoms.Add(pick);
-                }
-            }
-
-            for (int i = 0; i < randoms.Count; i++) {
-                _coins[randoms[i]].Activate();
+            List<int> picks = PickCoinIndices(count);
+            for (int i = 0; i < picks.Count; i++) {
+                _coins[picks[i]].Activate();
             }
 
             collectModeOn = true;
@@ -111,4 +100,50 @@
             c.Reset(true);
         }
     } 
+
+    // Returns exactly Clamp(count, 0, Rows * Columns) distinct coin indices. Rows are served first,
+    // one coin each in random row order, as long as count allows; the rest come from the coins
+    // not picked yet.
+    private List<int> PickCoinIndices(int count)
+    {
+        count = Mathf.Clamp(count, 0, _coins.Length);
+
+        List<int> picks = new List<int>(count);
+
+        List<int> rows = new List<int>();
+        for (int r = 0; r < Rows; r++) {
+            rows.Add(r);
+        }
+        Shuffle(rows);
+
+        for (int r = 0; r < rows.Count && picks.Count < count; r++) {
+            picks.Add(rows[r] * Columns + Random.Range(0, Columns));
+        }
+
+        List<int> rest = new List<int>();
+        for (int i = 0; i < _coins.Length; i++) {
+            if (!picks.Contains(i)) {
+                rest.Add(i);
+            }
+        }
+        Shuffle(rest);
+
+        // rest holds every unpicked coin and count never exceeds the grid, so this stays in range.
+        for (int i = 0; picks.Count < count; i++) {
+            picks.Add(rest[i]);
+        }
+
+        return picks;
+    }
+
+    private static void Shuffle(List<int> list)
+    {
+        // Fisher–Yates; the int overload of Random.Range excludes its upper bound.
+        for (int i = list.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
 }
